The friend list's handling of gift and delete replies compares the server's errorCode with bare negative numbers, and comments refer to those numbers too. A reader has to infer each failure's meaning from its branch. Make the failure codes self-explanatory, with behaviour unchanged.

Both reply handlers switch on the server's errorCode using raw literals. In the gift handler, -2 removes the friend from the list and shows the FRIEND_NOT_EXIST text, while -3 means a gift was already sent. In the delete handler, -2 again means the friend no longer exists, and -4 is the server's own delete limit reply. The meaning is only recoverable from the body of each branch or from a comment near it, and two comments make it worse by pointing at "case -2" and "code -4", so a reader has to match numbers across a method to follow them.

I want the three failure codes to have names, declared once beside the two methods that use them. The value -2 carries the same meaning in both handlers, so a shared name states that directly, where two comments on two literals would only repeat it. An enum is the other obvious shape, but errorCode is compared with plain integers today, so an enum would need a cast in each switch for no extra clarity. Integer constants fit the existing case labels as they are. I leave 0 alone, since zero for success is a familiar convention and the confusion lies in the negative values.

The values must stay exactly as they are, because they come from the server. A gift reply of -2 enters the branch that removes the friend today, and it enters the same branch when the label is FriendNotExistCode. A delete reply of -4 opens the window with the FRIEND_DELETE_LIMIT text both before and after. A code with no label of its own, such as -7, still falls to default. The constants are private, so SingleFriendUIControl keeps calling the two send methods just as it does now.

The two comments that quote numbers have to move to the names as well, or they would refer to labels that no longer appear. A test worth having would feed each handler its failure codes as literal numbers, not through the names, so that a mistyped constant is caught. The case to watch is -2, which has to reach the removal in both handlers.

@@ -118,13 +118,18 @@
 		}
 	}
 
+	// Failure values of errorCode in the gift and delete replies. They are set by the server.
+	const int FriendNotExistCode = -2;
+	const int GiftAlreadySentCode = -3;
+	const int DeleteLimitCode = -4;
+
 	public void SendGiftToFriendPacket(int iFriendIdx_)
 	{
 		GiftToFriendPacket packet_ = new GiftToFriendPacket();
 		packet_.id = iFriendIdx_;
 		View.SendPacketToServer<GiftToFriendPacketRes>(packet_, packetRes_ =>
 		{
-			// Looked up before the switch because case -2 removes the friend from the list.
+			// Looked up before the switch because FriendNotExistCode removes the friend from the list.
 			Friend friend = TeldatiaModuleManager.dataModule.friendService.GetMyFriendDataByIDX(iFriendIdx_);
 			switch (packetRes_.errorCode)
 			{
@@ -138,13 +143,13 @@
 				}
 				FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.FRIEND_SEND_GIFT_SUCCESS));
 				break;
-			case -2:
+			case FriendNotExistCode:
 				TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromList(iFriendIdx_);
 				FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.FRIEND_NOT_EXIST));
 				break;
 			// The server reports a gift was already sent, so the local flag is set the same way
 			// but the gift count is left alone.
-			case -3:
+			case GiftAlreadySentCode:
 				if (friend != null)
 				{
 					friend.isSend = 1;
@@ -166,7 +171,7 @@
 	{
 		DataModule dataModule = TeldatiaModuleManager.dataModule;
 		// Example: a deleteLimit of 5 with DeleteFriendCount already at 5 stops here. The server's
-		// own limit reply is code -4 below.
+		// own limit reply is DeleteLimitCode below.
 		if (dataModule.playerService.DeleteFriendCount >= dataModule.friendService.deleteLimit)
 		{
 			MessageWindow.OpenByResources(MessageWindowTypeEnum.X, null, dataModule.GetGameText(GameTextEnum.FRIEND_DELETE_LIMIT), null);
@@ -186,11 +191,11 @@
 				dataModule.friendService.RemoveFriendFromGiftList(iFriendIdx_);
 				dataModule.playerService.DeleteFriendCount++;
 				break;
-			case -2:
+			case FriendNotExistCode:
 				dataModule.friendService.RemoveFriendFromList(iFriendIdx_);
 				FloatingMessage.OpenByResources(dataModule.GetGameText(GameTextEnum.FRIEND_NOT_EXIST));
 				break;
-			case -4:
+			case DeleteLimitCode:
 				MessageWindow.OpenByResources(MessageWindowTypeEnum.X, null, dataModule.GetGameText(GameTextEnum.FRIEND_DELETE_LIMIT), null);
 				break;
 			default:
